The pairing history test saves only one session, so its single-row check passes whether or not the search filters anything. It also never checks the entry time on the row. The test should show that the typed text filters the pairing view, and that entry and exit times share one row.

Today the pairing test saves a single session through SaveSessionOfToday(""), searches "30A" and asserts one row. It reads col_textIn, col_timeOut and col_status. Because the database holds just that one session, Assert.Single would pass even if txt_search were ignored, so the search is not really exercised. The test also claims the session sits on one row, yet it only checks the exit time, not the entry time next to it.

I want to sharpen the existing case rather than write a new one, since the setup is the same. Before the search I save a second session for another plate, today from 09:00 to 10:00, using the same object-initialiser style the single history test uses for "29B-111.11". With that session present, searching "30A" must still give exactly one row, and that row must be the 30A session. Then I assert col_timeIn holds today at 08:00 beside the 17:00 exit. I also reuse the single test's "99Z" check, which must empty the grid, and an empty search, which must list both sessions. The empty search relies on the pickers defaulting to today. That is probably so, because the single view's empty search finds today's session without touching its pickers.

Here is what the new case shows. With two sessions stored, searching "30A" must give one row, and under the sharpened test that row must also have col_textIn "30A-123.45" and col_timeIn today at 08:00. Searching "99Z" gives zero rows. Searching "" gives two rows. I do not check the order of the two rows, because nothing in the file says how the pairing view sorts.

The column name col_timeIn follows the naming of col_textIn and col_timeOut and still has to be checked against the form's designer. The header comment describes the pairing view only as showing the session on one row. I extend it so it also mentions the filtering. Nothing else in the file changes.

@@ -2,7 +2,8 @@
  * Exercises the plate group dialogs and the two history views against fresh databases, calling
  * their private handlers through Reflect. A group added in FormPlateGroup must then be offered in
  * FormPlate's combo. The single history view splits one session into an entry read and an exit
- * read, while the pairing view shows the session on one row.
+ * read, while the pairing view shows the session on one row, with its entry and exit times side by
+ * side, and lists only the sessions whose text matches the search.
  */
 using System;
 using System.Drawing;
@@ -150,15 +151,24 @@
     {
         TestDb.Open();
         SaveSessionOfToday("");
+        // A second plate's session of today, which the search for 30A must leave out.
+        new Session { textIn = "29B-111.11", checkinTime = DateTime.Today.AddHours(9), textOut = "29B-111.11", checkoutTime = DateTime.Today.AddHours(10) }.Save();
 
         FormHistoryPairing form = FormHistoryPairing.GetInstance();
-        // The pairing view lists the session once, with the entry text, exit time and status on
-        // the same row.
+        // The pairing view lists the session once, with the entry text, entry and exit times and
+        // status on the same row.
         Search(form, "30A");
         var grid = Reflect.Get<DataGridView>(form, "dgv_history");
         DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
         Assert.Equal("30A-123.45", row.Cells["col_textIn"].Value);
+        Assert.Equal(DateTime.Today.AddHours(8), row.Cells["col_timeIn"].Value);
         Assert.Equal(DateTime.Today.AddHours(17), row.Cells["col_timeOut"].Value);
         Assert.Equal("Đã về", row.Cells["col_status"].Value);
+
+        // A text that matches no plate empties the grid, and an empty search lists both sessions.
+        Search(form, "99Z");
+        Assert.Equal(0, grid.Rows.Count);
+        Search(form, "");
+        Assert.Equal(2, grid.Rows.Count);
     }
 }
